The Weibo share button's handler in the coin shop is hard to follow. One method loads the error prefab, picks an error code from a nested ternary, chooses between login and the share scene, and locks the shop's input inline. The component lookup on the error prefab is repeated three times, and the camera lookup is repeated across the start, lock and unlock code. The raw numbers 1, 4 and 8 carry no meaning. Please untangle this so each outcome reads on its own. Behaviour must stay exactly the same, including which checks run in which order.

Right now `OnClickShareWeibo` does several jobs in one block. It loads the `public/LineErorr` prefab through `Resources.Load`. It fetches `CloseThisErrorLinkPanel` from it to clear `isCreate`. Then it tests `TempRunInfo.ShopWeiBoFaSong || PluginInterface.GetNetSignal() == 0`, fetches the component a second time to set `errorType`, and picks the code with the ternary `TempRunInfo.ShopWeiBoFaSong ? 4 : 1`. Only then does it call `CreateWeiBoSenceError`. The two remaining branches either start a Weibo login or lock the shop, set `shareMode` to 1, clear `OpenWeiBoConfirmationPanel` and load level 8 additively.

The awkward part is the error branch. It merges two unrelated reasons into one condition and then has to pull them apart again with a ternary. The ternary re-reads `ShopWeiBoFaSong` to find out which half of the `||` fired. Anyone reading it has to work backwards to see that 4 means "already shared" and 1 means "no network". The literal 8 for the share scene is just as opaque.

The input gating has a smaller repetition. `Start`, `LockThisButton` and `UnLockThisButton` each spell out `MainCar.GetComponent<UICamera>().eventReceiverMask.value`. Lock writes 0 and unlock writes back the `mainCarValue` saved in `Start`. They are the same operation with different values. I want one private accessor for the camera and one private setter for the mask. The two public methods then become one-line calls. Their names and signatures stay, because `TempRunInfo` calls `LockThisButton`, `UnLockThisButton`, `updateMonyLabel` and `CreateWeiBoSenceError` on the open window. It also writes 256 into the mask directly through `MainCar`, which I leave alone.

For the share handler I prefer early returns over the nested if/else-if. The "already shared" test comes first and shows error 4 before returning. The "no signal" test comes next and shows error 1. The login test follows, and the last line opens the share panel. This keeps the short-circuit order of the original `||`. When `ShopWeiBoFaSong` is true, `GetNetSignal` is never called, before or after. That matters because it is a plugin call and I don't want it to start running in cases where it did not run before.

The error codes and the scene index become private constants whose names say what they mean. The values stay 1, 4 and 8. They are passed to `CloseThisErrorLinkPanel` and to `Application.LoadLevelAdditive` just as they are today, so nothing downstream sees a difference.

One subtle point is the `isCreate = false` reset. Today it runs on every click, before any branch, on the loaded prefab asset itself rather than on an instance. The reset happens even when the click goes on to log in or open the share scene. The asset is probably shared with other error paths, such as the `errorWeibo` panel that `TempRunInfo` hands to `CreateWeiBoSenceError`. So I don't want to move the reset into the error branch only. I keep it at the top of the handler, inside a small loader that returns the `CloseThisErrorLinkPanel` component. That also removes the second `GetComponent` call. The error helper takes that component and an error type, sets `errorType`, and passes `errorLink.gameObject` to the existing `CreateWeiBoSenceError`. Because the component was fetched from the prefab's root object, that `gameObject` is the same object that used to be passed as `errorPanel`.

I considered folding the prefab load into `CreateWeiBoSenceError` itself, but that method is public and `TempRunInfo` calls it with its own panel, so its contract stays as it is. I also considered caching the `UICamera` in a field. That would add a lifetime question without making anything clearer, so the accessor simply calls `GetComponent` each time, as the code does now.

The opening of the share panel goes into its own private method with the same four statements in the same order: lock, set `shareMode` to 1, null `OpenWeiBoConfirmationPanel`, load the level. `OnClickCancel` remains the counterpart that destroys the panel, resets `shareMode` to 0 and unlocks. I leave it untouched, as I do `onWeiboLogin`. On status 0, `onWeiboLogin` re-enters `OnClickShareWeibo`, which runs all checks again with the now logged-in state.

Here are two examples. Say `ShopWeiBoFaSong` is true. Today the prefab's `isCreate` is set to false, the condition is true without consulting the network, `errorType` becomes 4 and the panel is instantiated. Under the new lines the loader clears `isCreate`, the first early return sets `errorType` to 4 through the same component, and `CreateWeiBoSenceError` instantiates the same prefab. Now say `ShopWeiBoFaSong` is false, the signal is non-zero and the user is not logged in. Both versions clear `isCreate`, skip the error, call `PluginInterface.WeiBoLogin(onWeiboLogin, null)`, and do not lock the shop.

For the lock path, `LockThisButton` still sets the mask's value to 0. `UnLockThisButton` still restores whatever `Start` read, since `Start` reads through the same accessor that both setters use. The property on a `UICamera` reference lets the `LayerMask` field be assigned in place, exactly as the chained expression does now.

A test for this, probably run in an editor play-mode harness with the plugin stubbed, should cover three things. First, the already-shared case yields `errorType` 4 and never queries the network. Second, the no-signal case yields 1. Third, the logged-in case locks the camera mask to 0 and sets `shareMode` to 1. Each case should also check that the prefab's `isCreate` ends up false whatever branch is taken.

@@ -6,6 +6,12 @@
 // Sharing the game on Weibo from here gives free coins once. While open it is TempRunInfo.OpenShopWindow and TempRunInfo.rmb.
 public class RmbShopWindow : MonoBehaviour
 {
+	// errorType values this window passes to CloseThisErrorLinkPanel for the Weibo share button
+	private const int WeiboErrorNoNetwork = 1;
+	private const int WeiboErrorAlreadyShared = 4;
+	// level loaded additively to show the Weibo share confirmation
+	private const int WeiboShareLevel = 8;
+
 	public GameObject MainCar;
 	public UILabel monyLabel;
 	private int mainCarValue;
@@ -14,7 +20,7 @@
 	{
 		TempRunInfo.OpenShopWindow = this;
 		TempRunInfo.rmb = this;
-		mainCarValue = MainCar.GetComponent<UICamera>().eventReceiverMask.value;
+		mainCarValue = MainCarCamera.eventReceiverMask.value;
 		updateMonyLabel();
 	}
 
@@ -35,14 +41,24 @@
 		monyLabel.text = TempRunInfo.scoring.GoldMass;
 	}
 
+	private UICamera MainCarCamera
+	{
+		get { return MainCar.GetComponent<UICamera>(); }
+	}
+
+	private void SetMainCarMask(int value)
+	{
+		MainCarCamera.eventReceiverMask.value = value;
+	}
+
 	public void LockThisButton()
 	{
-		MainCar.GetComponent<UICamera>().eventReceiverMask.value = 0;
+		SetMainCarMask(0);
 	}
 
 	public void UnLockThisButton()
 	{
-		MainCar.GetComponent<UICamera>().eventReceiverMask.value = mainCarValue;
+		SetMainCarMask(mainCarValue);
 	}
 
 	public void OnClickUseRmbBuyPorp(string id, string rmbPrice, string gameMoney)
@@ -61,24 +77,38 @@
 
 	public void OnClickShareWeibo()
 	{
-		GameObject errorPanel = (GameObject)Resources.Load("public/LineErorr");
-		errorPanel.GetComponent<CloseThisErrorLinkPanel>().isCreate = false;
-		if (TempRunInfo.ShopWeiBoFaSong || PluginInterface.GetNetSignal() == 0)
+		CloseThisErrorLinkPanel errorLink = LoadWeiboErrorPanel();
+		if (TempRunInfo.ShopWeiBoFaSong)
 		{
-			errorPanel.GetComponent<CloseThisErrorLinkPanel>().errorType = TempRunInfo.ShopWeiBoFaSong ? 4 : 1;
-			CreateWeiBoSenceError(errorPanel);
+			ShowWeiboError(errorLink, WeiboErrorAlreadyShared);
+			return;
 		}
-		else if (!WeiboBoard.IsWeiboLogin())
+		if (PluginInterface.GetNetSignal() == 0)
+		{
+			ShowWeiboError(errorLink, WeiboErrorNoNetwork);
+			return;
+		}
+		if (!WeiboBoard.IsWeiboLogin())
 		{
 			PluginInterface.WeiBoLogin(onWeiboLogin, null);
+			return;
 		}
-		else
-		{
-			LockThisButton();
-			TempRunInfo.shareMode = 1;
-			TempRunInfo.OpenWeiBoConfirmationPanel = null;
-			Application.LoadLevelAdditive(8);
-		}
+		OpenWeiboShare();
+	}
+
+	// The error prefab is shared, so its flag is reset on every share click, whichever way the click goes.
+	private CloseThisErrorLinkPanel LoadWeiboErrorPanel()
+	{
+		GameObject errorPanel = (GameObject)Resources.Load("public/LineErorr");
+		CloseThisErrorLinkPanel errorLink = errorPanel.GetComponent<CloseThisErrorLinkPanel>();
+		errorLink.isCreate = false;
+		return errorLink;
+	}
+
+	private void ShowWeiboError(CloseThisErrorLinkPanel errorLink, int errorType)
+	{
+		errorLink.errorType = errorType;
+		CreateWeiBoSenceError(errorLink.gameObject);
 	}
 
 	void onWeiboLogin(int status, object callbackArg)
@@ -87,6 +117,14 @@
 		{
 			OnClickShareWeibo();
 		}
+	}
+
+	private void OpenWeiboShare()
+	{
+		LockThisButton();
+		TempRunInfo.shareMode = 1;
+		TempRunInfo.OpenWeiBoConfirmationPanel = null;
+		Application.LoadLevelAdditive(WeiboShareLevel);
 	}
 
 	public void OnWeiboPosted(bool isPosted)
